Plain messages shown for deep links offer nothing but an OK button. A user who wants to pass the wording on, to support or to whoever sent the link, has to retype it. Add a Copy button that puts the title and the text on the clipboard as plain text and closes the message. Enter and Escape must only dismiss the message and leave the clipboard alone. A message with neither title nor text keeps just OK. If the clipboard is unavailable, the message should still close normally. Callers should need no changes.

ShowMessageAsync builds a MessageDialog from the content and title, adds one UICommand labelled OK, makes index 0 the default and awaits the provider's modal display. The header comment says the same: plain messages have a single OK command. So the only thing a user can do with the message is dismiss it. That is enough for a notice nobody needs again, but a deep link message probably often explains why something could not open, and that is wording people want to forward.

The need is narrow, so I want the answer to be narrow too. A second command on the same dialog covers it. MessageDialog accepts further commands, and UICommand has a constructor that takes a handler to run when the command is chosen, so no new dialog class is needed. I could build a richer dialog with selectable text, but that brings in layout and styling for one button, and it would change how every plain message looks.

I also consider a separate method or an extra parameter that lets the caller ask for the button. The class is registered as the singleton for IDeepLinkPresenter, so callers most likely hold the interface and would not reach a member that exists only on the class. An optional parameter on ShowMessageAsync itself would stop it from matching a two-argument interface member. Keeping the signature and offering the button on every message that has text reaches existing callers at once, and they still await a plain Task that completes when the dialog closes.

What goes on the clipboard needs a decision. The content alone can lose its context, since a title often names the problem and the content explains it. I therefore put the title first, then an empty line, then the content. If one of the two is null or empty, the other goes alone, with no stray line breaks. BuildCopyText holds that rule, so it is separate from anything that touches the platform.

Take a call with content "The link has expired." and title "Cannot open link". Under the present lines the user sees both strings and OK, and the clipboard is never touched. Under the new lines the same strings appear with OK and then Copy, and choosing Copy gives "Cannot open link", an empty line and "The link has expired.". With the same content and an empty title, Copy gives just "The link has expired.".

If both strings are empty, there is nothing worth copying, and offering a button that replaces the user's clipboard with an empty string would be harmful. BuildCopyText returns an empty string in that case, and ShowMessageAsync adds Copy only when the length is above zero. Such a message keeps its single OK command.

The keyboard needs more care than the button. Enter is settled by DefaultCommandIndex, which stays at 0, and OK stays first in the list. Escape is different: with one command the platform has an obvious way to close, but with two it goes by CancelCommandIndex, and as far as I know leaving that unset means Escape stops working. I set both to a named OkCommandIndex, so the link between the two settings and the position of OK is stated once. Neither key can then trigger a copy by accident.

Choosing Copy closes the message, because a MessageDialog closes on any command. I accept that: the user has the text by then. Reopening the dialog after a copy would mean a second modal display inside one call, and the caller would wait longer for no clear gain. A comment next to the command records this, so nobody takes it for an oversight.

The clipboard is shared by every program, and writing to it can fail while another one holds it open, which surfaces as a COMException. An exception escaping from a command handler would turn a convenience into a crash, so CopyToClipboard catches that type around the clipboard calls and lets the message close. The cost is that the user gets no sign that the copy failed and finds out on pasting. I keep the catch to COMException so that a mistake in building the package still shows itself. After SetContent I call Flush, so the text outlives the app; a user may well close it before pasting. If only Flush fails, the text should still be there while the app runs.

The handler runs on the thread the platform uses for dialog callbacks, which I take to be the UI thread, where clipboard access belongs. That deserves a check on a real window, since the provider sits between this method and the actual display. The label stays a literal in the same way as "OK", so the two can move to localised text together if that ever happens. The header comment also has to change, because its claim of a single OK command becomes false.

Tests should pin the copied text for four inputs: both strings present, title only, content only, and neither. These need no window, though the helper is private, so they would go through ShowMessageAsync with a fake provider that captures the dialog. On the captured dialog I would check that OK is at index 0, that both index settings point to it, that Copy follows when there is text, and that it is absent when both strings are empty. Clipboard contents, Enter and Escape are best checked by hand.

@@ -2,11 +2,13 @@
  * Shows deep-link related dialogs modally through the sync provider, with each method building one
  * dialog and awaiting its display. The content-unavailable and update-required gates are attached
  * to the provider's XamlRoot, and the update gate also gets the store link from the app
- * configuration. Plain messages use a MessageDialog with a single OK command. The cyclone teaser
- * builds a hurricane dialog from the injected HTTP service and settings, and reports whether that
- * dialog ended with its HurricaneV3 value set.
+ * configuration. Plain messages use a MessageDialog with an OK command and, when there is text, a
+ * Copy command that puts the title and content on the clipboard. The cyclone teaser builds a
+ * hurricane dialog from the injected HTTP service and settings, and reports whether that dialog
+ * ended with its HurricaneV3 value set.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using LanviTix.WinUI.Core.Interfaces;
@@ -14,6 +16,7 @@
 using LanviTix.WinUI.Core.Interfaces.Settings;
 using LanviTix.WinUI.Presentation.Controls.Dialogs;
 using LanviTix.WinUI.Presentation.Interfaces;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.Popups;
 
 namespace LanviTix.WinUI.Presentation.Services;
@@ -24,6 +27,11 @@
 /// </summary>
 public sealed class DeepLinkPresenter : IDeepLinkPresenter
 {
+    /// <summary>
+    /// Position of the OK command in plain messages. Enter and Escape both choose it.
+    /// </summary>
+    private const uint OkCommandIndex = 0;
+
     /// <summary>
     /// The sync provider supplies both the XamlRoot and modal display, so every dialog here is
     /// shown through it.
@@ -78,9 +86,18 @@
     {
         MessageDialog dialog = new(content, title);
         dialog.Commands.Add(new UICommand("OK"));
-        // With OK as the only command, index 0 makes it the default, so pressing Enter dismisses
-        // the dialog.
-        dialog.DefaultCommandIndex = 0;
+
+        string copyText = BuildCopyText(content, title);
+        if (copyText.Length > 0)
+        {
+            // Choosing any command closes a MessageDialog, so Copy also dismisses the message.
+            dialog.Commands.Add(new UICommand("Copy", _ => CopyToClipboard(copyText)));
+        }
+
+        // Enter and Escape both map to OK, so the keyboard dismisses the dialog without touching
+        // the clipboard. Escape needs its own index once there is more than one command.
+        dialog.DefaultCommandIndex = OkCommandIndex;
+        dialog.CancelCommandIndex = OkCommandIndex;
 
         await _winUISyncProvider.ShowModalAsync(dialog);
     }
@@ -103,4 +120,42 @@
         // HurricaneV3 before closing.
         return hurricaneDialog.HurricaneV3 is not null;
     }
+
+    /// <summary>
+    /// Joins title and content with an empty line between them. A missing part is left out, and
+    /// the result is empty when both are missing.
+    /// </summary>
+    private static string BuildCopyText(string content, string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return content ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(content))
+        {
+            return title;
+        }
+
+        return title + Environment.NewLine + Environment.NewLine + content;
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        DataPackage package = new();
+        package.RequestedOperation = DataPackageOperation.Copy;
+        package.SetText(text);
+
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flushing keeps the text available after the app exits.
+            Clipboard.Flush();
+        }
+        catch (COMException)
+        {
+            // Another program can hold the clipboard open. Copying is only a convenience, so the
+            // message still closes normally.
+        }
+    }
 }
